In the lobby, a room moves to the end of the list whenever anything about it changes, so rows trade places between redraws. Rooms should keep a predictable order: those without a password first, then alphabetically by name ignoring case, so players can find one again.

OnRoomListUpdate handles each changed room by removing the cached entry with the same name and then calling roomInfos.Add, which always appends. The position of a room in roomInfos therefore says only how recently Photon reported a change to it. Since the list on screen is redrawn from roomInfos, that arbitrary order is what people see.

Take an open room "Zeta", a room "alpha" whose C6 is "abc", and an open room "Beta", arriving in that order. Today the cache holds Zeta, alpha, Beta, and one later change to Zeta turns it into alpha, Beta, Zeta. With the new ordering both states give Beta, Zeta, alpha: the two open rooms by name, then the locked one.

Replacing the entry at its old index would stop the jumping, but the order would still depend on arrival and would not help anyone looking for a room they can enter straight away. I prefer to sort the cache itself, once, after the whole batch is merged. That keeps the redraw a plain walk over roomInfos and avoids sorting inside the loop for every changed room. The callback still does not touch the UI, so a new order shows at the next redraw, just as any other room change does.

A missing C6 and an empty C6 both have to count as open, otherwise rooms that behave the same would land in different groups. Names are compared without regard to case, so "alpha" would come before "Beta" if both were open. List.Sort is not stable, so two names differing only in case, such as "Race" and "race", need an ordinal comparison as a tie-break or they could still swap. A test should pin down the example above in several arrival orders, the missing versus empty C6 case, the case-only tie, and that a room flagged RemovedFromList stays out.

@@ -351,6 +351,8 @@
             roomInfos.RemoveAll(r => r.Name == info.Name);
             if (!info.RemovedFromList) roomInfos.Add(info);
         }
+        // Changed rooms were appended above, so the display order is restored once per batch.
+        roomInfos.Sort(CompareRooms);
     }
 
     /// <summary>
@@ -629,6 +631,23 @@
     public void OnRoomListUpdate()
     {
         UpdateRoomList();
+    }
+
+    /// <summary>
+    /// Display order of the lobby list: rooms without a password first, then by name ignoring case.
+    /// Names that differ only in case fall back to an ordinal comparison, so the order never varies.
+    /// </summary>
+    private static int CompareRooms(RoomInfo a, RoomInfo b)
+    {
+        int result = HasPassword(a).CompareTo(HasPassword(b));
+        if (result == 0) result = string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+        if (result == 0) result = string.CompareOrdinal(a.Name, b.Name);
+        return result;
+    }
+
+    private static bool HasPassword(RoomInfo room)
+    {
+        return room.CustomProperties.ContainsKey("C6") && room.CustomProperties["C6"].ToString() != "";
     }
 
     /// <summary>
